An encounter raid battle can be settled more than once. If the result is requested twice, or a retreat overlaps a result request, each end response is processed as if it were the first. Cards, items and the mission coin pile up again in the shared reward data, or a late retreat wipes rewards already shown.

Each battle should be settled by its first end response only. Once it is settled, further requests should send nothing to the server. A repeated result request gets the same result, a retreat leaves the rewards alone, and a result request after a retreat gets the invalid, empty result. Each new battle starts fresh.

Retreat and battle-result requests both post to the same end endpoint, and each applies whatever comes back. Nothing in either handler remembers that the battle has already been ended. Every response is therefore handled as though it were the only one, and that is the whole cause of the problem.

The damage lands in the scene's reward data, because that object is shared. On a win, the result callback adds acquired cards, items and the mission coin to it. The retreat callback clears it and then sends the apply event with the empty data. Neither operation is safe to run a second time, and they are certainly not safe to run after each other for one battle.

Suppose a won battle brings one card and a mission coin of 300, and the view asks for the result twice before the first answer arrives. If the server answers both, the present callback runs twice. Assuming the add methods simply accumulate, the reward data ends with a coin of 600, and the card is recorded again if the second response lists it too. With the new check, the first response leaves 300 and one card, and the second response gets the stored answer without adding anything.

The other order is just as awkward. A result response arrives, and RaidBattleResultData is built around the live _battleRewardData instance. A retreat that was already on its way then comes back and calls Clear on that same instance. The result the view holds now describes an empty reward. Under the new lines the retreat finds the battle settled, drops the battle save data, answers with zero as it does now, and never reaches Clear.

The obvious alternative is a flag raised when the request is sent, which refuses anything that follows. I don't want that. These handlers pass a single response callback, and what happens when a post fails still has to be checked elsewhere. If a failed request never calls back, a flag raised on sending would leave the player stuck in a battle that cannot be ended. Deciding when a response arrives avoids this: an unanswered request settles nothing, so a retry still goes out.

The cost is that two requests sent before any response will both reach the server. I accept that, because it is what happens today and the server has to cope with it anyway. Once a response has been applied, though, there is no reason to ask again, so both handlers check before they build their parameters and answer locally.

A plain boolean on the behavior is not enough either. The scene builds this behavior with itself as the argument and keeps it in a field, so one instance probably serves many battles. The state therefore has to be renewed for each battle. If it were only a flag reset on entry, a leftover response from the previous battle could arrive after the reset and mark the new battle as settled. The new battle's real end would then never be posted, which is worse than the present fault.

So I keep the state in a small object, one per battle, and each callback holds the object that was current when its request was made. A leftover response then consults its own battle's record. If that battle is already settled and another has been entered, nobody is waiting for the answer, so the helpers return without sending a retreat response or clearing save data that now belongs to the new battle.

SendResEnterRaidBattle is the right place to create the new record. It is where a battle is handed to the view, and a battle restored from save data probably passes through it as well, whereas the begin request would only cover freshly started ones. That the scene calls it for every entry is worth confirming, since a battle that skipped it would inherit the old record.

A result request that follows a retreat needs a sensible answer. A retreat produces no result data, so there is nothing to repeat. The handler already replies with null result data when the battle result is invalid, so I use that same pairing of InvalidResultType and null. Sending a win together with null data would be a combination the view has probably never had to handle.

For a repeated result request I store the response arguments themselves instead of rebuilding them. Rebuilding would read the scene's fields again, and some of them may have moved on by then. It also means I need not keep the outcome and the data apart. The check sits inside the branch for a valid result, so a request made while the scene has no valid result still goes straight to the existing reply.

Not everything in a second response should be ignored. The unified changes and the raid count describe the player's state on the server, so they are still applied before the check. The _sentPush value is different: it concerns how this battle ended, and a second end could plausibly report false and overwrite a true. I therefore put the check ahead of that assignment, and only the settling response sets it.

The record is marked as settled before any reward is touched. The apply event goes out in the middle of both callbacks, and if one of its handlers leads to another request, that request must already see the battle as finished. In that narrow window on the result path the stored answer does not exist yet, so a nested result request would get the invalid reply. That is still better than adding the rewards a second time.

A test should cover two overlapping result requests on a win, checking that the coin and cards are added once and that both requesters receive the same arguments. It should cover a retreat response after a result response, with the rewards intact and the retreat still answered, and a result request after a retreat, which gets the invalid reply and posts nothing. It should also end one battle, enter another and confirm that the second still posts its own end, including when a duplicate response from the first arrives in between. Finally, a request whose response never comes must not prevent a later one from being sent.

@@ -4,7 +4,9 @@
  * SendResEnterRaidBattle to hand UI data to the view. Retreat and battle-result requests both post
  * to the end endpoint. Each applies the returned unified changes and raid count, then answers
  * through ClCvEventMgr. The result path also collects acquired cards, items and coins into the
- * scene's shared reward data.
+ * scene's shared reward data. A battle is settled by its first end response only. Later requests
+ * and responses for the same battle are answered from that settlement and leave the reward data
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 public class EncounterRaidBattleBehavior : RaidBattleBehavior
 {
+    /// <summary>
+    /// How one battle ended. Every battle has its own instance, and each end request holds on to the
+    /// instance of the battle it was made for.
+    /// </summary>
+    private class BattleSettlement
+    {
+        // Set by the first end response, whether it answers a retreat or a battle-result request.
+        public bool _isSettled = false;
+
+        // The answer built from the battle-result response. It stays null when a retreat settled
+        // the battle.
+        public ClCvEventMgr.ResBattleResultEventArgs _resBattleResultEventArgs = null;
+    }
+
+    // The settlement of the battle entered last.
+    private BattleSettlement _settlement = new BattleSettlement();
+
     public EncounterRaidBattleBehavior( RaidBattleScene raidBattleScene ) : base( raidBattleScene ) {}
 
     /// <summary>
@@ -48,6 +67,10 @@
     /// </summary>
     public override void SendResEnterRaidBattle( BattleKaizinCardDeckData userDeckData, BattleKaizinCardDeckData opponentDeckData, List<ActionCvData> buffActionCvDataList, int raidBattleDbId, float allOutAttackValue, bool receivedRaidPush )
     {
+        // A newly entered battle is unsettled. Responses still under way for the previous battle
+        // keep that battle's own settlement.
+        this._settlement = new BattleSettlement();
+
         int missionId = this._raidBattleScene._inGameScene._missionDataCl._id;
         int missionLv = this._raidBattleScene._inGameScene._missionLvMgr.GetMissionLv();
         RaidBattleUiDataFromMission raidBattleUiData = new RaidBattleUiDataFromMission( userDeckData, opponentDeckData, buffActionCvDataList, raidBattleDbId, missionId, missionLv, allOutAttackValue, receivedRaidPush, MissionRaidEnterType.Encounter );
@@ -89,11 +112,60 @@
     }
 
     /// <summary>
+    /// Answers a retreat for a battle that is already settled. The reward data is left as the
+    /// settling response made it.
+    /// </summary>
+    private void AnswerSettledRetreat( BattleSettlement settlement )
+    {
+        // Once another battle has been entered, nobody waits for this answer and the save data
+        // belongs to the new battle.
+        if( settlement != this._settlement )
+        {
+            return;
+        }
+
+        this._raidBattleScene.ClearBattleSaveData();
+        ClCvEventMgr.SendResRetreatRaidBattleEvent( new ClCvEventMgr.ResRetreatRaidBattleEventArgs( 0 ) );
+    }
+
+    /// <summary>
+    /// Answers a battle-result request for a battle that is already settled, by repeating the result
+    /// it was settled with. A battle settled by a retreat has none, so the answer is then the invalid
+    /// result with null result data.
+    /// </summary>
+    private void AnswerSettledBattleResult( BattleSettlement settlement, ClCvEventMgr.ReqBattleResultEventArgs reqBattleResultEventArgs )
+    {
+        if( settlement != this._settlement )
+        {
+            return;
+        }
+
+        if( settlement._resBattleResultEventArgs != null )
+        {
+            reqBattleResultEventArgs._handleResBattleResultEvent( settlement._resBattleResultEventArgs );
+        }
+        else
+        {
+            BattleResultData emptyResultData = null;
+            reqBattleResultEventArgs._handleResBattleResultEvent( new ClCvEventMgr.ResBattleResultEventArgs( BattleResultType.InvalidResultType, emptyResultData ) );
+        }
+    }
+
+    /// <summary>
     /// Retreat ends the battle on the server with the enemy's damage and current hp but zero turns,
-    /// and discards every reward gathered so far.
+    /// and discards every reward gathered so far. If the battle is already settled, nothing is
+    /// posted and the rewards are kept.
     /// </summary>
     private void HandleReqRetreatRaidBattleEvent( EventArgs eventArgs )
     {
+        BattleSettlement settlement = this._settlement;
+
+        if( settlement._isSettled )
+        {
+            this.AnswerSettledRetreat( settlement );
+            return;
+        }
+
         int dmg = this._raidBattleScene.GetRaidEnemyReceivedDamage();
         int hp = this._raidBattleScene.GetRaidEnemyCurHp();
 
@@ -113,6 +185,16 @@
 
                 this._raidBattleScene._clientLogic._raidCount = result.raidCnt;
 
+                // Another response may have settled the battle while this request was under way.
+                // Its rewards must not be cleared here.
+                if( settlement._isSettled )
+                {
+                    this.AnswerSettledRetreat( settlement );
+                    return;
+                }
+
+                settlement._isSettled = true;
+
                 this._raidBattleScene._sentPush = result.pushSent;
 
                 // Reward data is cleared before it is applied, so the apply event carries an empty
@@ -129,7 +211,8 @@
 
     /// <summary>
     /// With a valid battle result, posts the end request and builds the result data inside the
-    /// callback; with an invalid result, replies at once with null result data.
+    /// callback; with an invalid result, replies at once with null result data. If the battle is
+    /// already settled, nothing is posted and the settled result is repeated.
     /// </summary>
     public override void HandleReqBattleResultEvent( EventArgs eventArgs )
     {
@@ -139,6 +222,14 @@
 
         if( this._raidBattleScene._battleResult != BattleResultType.InvalidResultType )
         {
+            BattleSettlement settlement = this._settlement;
+
+            if( settlement._isSettled )
+            {
+                this.AnswerSettledBattleResult( settlement, reqBattleResultEventArgs );
+                return;
+            }
+
             int dmg = this._raidBattleScene.GetRaidEnemyReceivedDamage();
             int hp = this._raidBattleScene.GetRaidEnemyCurHp();
 
@@ -158,6 +249,16 @@
                     this._raidBattleScene._clientLogic.UpdateUnifiedChanged( result.uc );
 
                     this._raidBattleScene._clientLogic._raidCount = result.raidCnt;
+
+                    // Another response may have settled the battle while this request was under
+                    // way. Its rewards must not be added a second time.
+                    if( settlement._isSettled )
+                    {
+                        this.AnswerSettledBattleResult( settlement, reqBattleResultEventArgs );
+                        return;
+                    }
+
+                    settlement._isSettled = true;
 
                     this._raidBattleScene._sentPush = result.pushSent;
 
@@ -264,7 +365,10 @@
                     // The result combines scene state, the reward deltas and the server's step
                     // reward and rank point progression.
                     battleResultData = new RaidBattleResultData( this._raidBattleScene._prevSceneId, this._raidBattleScene._missionRaidEnterType, this._raidBattleScene._battleResult, this._raidBattleScene._maxDamage, this._raidBattleScene._battleRewardData, gettedCoin, gettedBattleExp, gettedRankExp, result.stepReward, result.rankPnt, result.nextStepRankPnt, result.nextStepRewards );
-                    reqBattleResultEventArgs._handleResBattleResultEvent( new ClCvEventMgr.ResBattleResultEventArgs( this._raidBattleScene._battleResult, battleResultData ) );
+
+                    // The answer is kept before it is sent, so a repeated request gets the same one.
+                    settlement._resBattleResultEventArgs = new ClCvEventMgr.ResBattleResultEventArgs( this._raidBattleScene._battleResult, battleResultData );
+                    reqBattleResultEventArgs._handleResBattleResultEvent( settlement._resBattleResultEventArgs );
                 }
             );
         }
